Background decimation of a series always runs on a hard-wired 50 ms schedule, and nothing can hold it back. When a caller bulk-loads a long recording or appends many small chunks in a burst, a pass starts every 50 ms while the load is still going, and each pass competes with the loader for the raw-data lock. Callers need two things. They should be able to choose how often decimation is kicked. They should also be able to hold decimation off around a bulk operation and see how much queued data is still waiting. Existing construction must keep today's behaviour.

Today the constructor builds a DispatcherTimer, hooks DecimationKick to its Tick and sets its Interval to a literal new TimeSpan(0, 0, 0, 0, 50). DecimationKick does one thing: if the BackgroundWorker is not busy, it starts it, and the worker runs CalculateDecimation. The interval therefore cannot be changed, and the only condition that stops a pass from starting is a pass that is already running. The header comment, the constructor comment and the Dispose comment all repeat the 50 ms figure.

This shows up during bulk loading. AddValues takes the _rawData lock to append to the raw buffer and to the two queue lists. CalculateDecimation takes the same lock once per chunk just to read queue entries. A loader that calls AddValue in a tight loop queues one one-element chunk per call. Every 50 ms a new pass captures however many chunks happen to be queued, and then runs them through every level, interleaving its lock use with the loader's. For a series that is being filled all at once, the caller would rather let it fill and decimate the result in one go. Slower live feeds may also not need a pass twenty times a second.

I want two controls that fit the class's own scheduling. The first is a kick interval chosen at construction and adjustable later. The second is a way to suspend kicking for a while, plus a read-only view of how many chunks are still queued. Both rest on the timer-and-worker pair that already exists. I am not adding any new threading.

For the interval, I keep the existing five-argument constructor and chain it to a new six-argument one that takes a TimeSpan. The old constructor passes a public static DefaultDecimationInterval equal to the same 50 ms value. PointPlot and the buffering test both use the five-argument constructor, so they get exactly the same timer as now. The new constructor rejects a zero or negative interval with ArgumentOutOfRangeException before it builds anything. Nothing has been registered with DiskSpaceHelper at that point, so a rejected construction leaves no space maker behind. A DecimationInterval property reads and writes _decimationKickTimer.Interval directly and applies the same positivity check. Setting Interval on a running DispatcherTimer restarts its countdown, which is acceptable here.

For suspension I considered a pair of public Suspend and Resume methods with a counter. An unmatched Resume would drive the counter negative, or would have to throw, and a forgotten Resume after an exception would leave decimation stalled for good. Instead, SuspendDecimation increments a counter and returns an IDisposable. Disposing it calls a private ResumeDecimation exactly once, and later Dispose calls do nothing, so a using block covers the exception path. The counter allows nesting: two overlapping suspensions keep decimation off until both are disposed. It is guarded by a private _suspendLock object, because a loader on another thread may suspend while the dispatcher thread reads the counter in DecimationKick. IsDecimationSuspended reads the counter under the same lock. The token nulls out its owner reference under its own lock, so two threads disposing the same token cannot both resume.

DecimationKick gains an early return when IsDecimationSuspended is true, placed ahead of the existing IsBusy test, and its comment is extended to say that queued chunks simply stay queued. I deliberately do not kick immediately when the last suspension ends. Resume can be called from any thread, and calling RunWorkerAsync from outside the dispatcher could race the timer's own IsBusy check and hit the worker's "busy" exception. The first tick after the suspension ends picks the work up, which is at most one interval later.

Suspension only stops new passes from starting. A pass that is already inside CalculateDecimation when SuspendDecimation is called runs to completion. That is safe because the pass fixes its chunk count under the lock at the start and removes only that many chunks at the end, so chunks the loader adds meanwhile stay queued. Suspension also does not affect direct calls to CalculateDecimation. The buffering test calls it directly on a fresh PlotData and then asserts that CalculateDecimationByRange(0, 999) is above 0. That keeps working even with a suspension open, and the doc comment on SuspendDecimation says so.

To let a caller see what is outstanding, PendingDecimationChunks returns _rawXDataToBeDecimated.Count under the _rawData lock. This is the same list and the same lock that AddValues and CalculateDecimation already use. Chunks being processed by a running pass still count until that pass removes them at its end. The doc comment notes this, so nobody reads zero as "the worker has nothing in flight" too early.

Here is an example under the current code: a loader calls AddValue 1000 times over about 200 ms. Roughly four passes start in that window. Each one captures whatever count of one-element chunks is queued when it begins and walks every level for each chunk. With the new code, the loader wraps the loop in a using on SuspendDecimation. PendingDecimationChunks then reads 1000 when the block ends, and the first tick afterwards starts one pass that captures all 1000 chunks, provided the worker was idle. For the interval, a PlotData built with TimeSpan.FromMilliseconds(500) starts at most two passes per second. One built with the old constructor still starts at most one per 50 ms, and DefaultDecimationInterval reads 50 ms.

Several comments become false and need updating. The file header says "every 50 ms a dispatcher timer starts a background worker, if it is idle". It now names the decimation interval, 50 ms by default, and the suspension condition. The constructor comment about the kick timer firing every 50 ms now refers to decimationInterval. The Dispose comment "Stops the 50 ms decimation kicks." drops the figure. Dispose itself stays as it is: it stops the timer whether or not a suspension is open, and disposing a leftover token afterwards just lowers a counter that no kick reads any more.

The private nested DecimationSuspension class goes at the end of PlotData, after Dispose. It holds the owner reference and implements IDisposable. No other file needs to know its type, because SuspendDecimation is declared to return IDisposable. No new imports are needed: TimeSpan and ArgumentOutOfRangeException come from System, which is already imported. I pass the parameter name as a string literal rather than using nameof, so the code does not depend on the language version.

Tests should pin down the following. The six-argument constructor with TimeSpan.Zero or a negative span throws ArgumentOutOfRangeException, and so does setting DecimationInterval to such a value. DecimationInterval on an instance built with the five-argument constructor equals DefaultDecimationInterval. IsDecimationSuspended is true after one SuspendDecimation, stays true after disposing one of two nested tokens, and becomes false after disposing both. Disposing the same token twice does not release another suspension. Also, after AddValues on a suspended instance, PendingDecimationChunks reports the number of queued chunks, and a direct CalculateDecimation call brings it back to 0.

@@ -1,7 +1,8 @@
 /*
  * Holds one series as a raw sample buffer plus a growing stack of decimated levels, and picks the
- * level that suits the visible X range. AddValues writes raw data and queues each new chunk; every
- * 50 ms a dispatcher timer starts a background worker, if it is idle, that runs
+ * level that suits the visible X range. AddValues writes raw data and queues each new chunk; at
+ * each decimation interval (50 ms by default) a dispatcher timer starts a background worker, if it
+ * is idle and decimation is not suspended, that runs
  * CalculateDecimation, pushing queued chunks down through each level and adding levels when the
  * data's span calls for a higher factor. Each level has a max-min buffer and a moving-average
  * buffer, each built from the same kind one level below. SetXRange and GetData choose the level
@@ -47,8 +48,19 @@
         private readonly List<MaxMinDecimation> _maxMinDecimators;
         private readonly List<MovingAverageDecimation> _movingAverageDecimators;
 
+        /// <summary>
+        /// Kick interval used by the constructor that takes no interval.
+        /// </summary>
+        public static readonly TimeSpan DefaultDecimationInterval = new TimeSpan(0, 0, 0, 0, 50);
+
         private readonly DispatcherTimer _decimationKickTimer;
         private readonly BackgroundWorker _backgroundDecimate;
+        /// <summary>
+        /// Number of suspensions not yet disposed; while it is above 0 the kick timer starts no
+        /// decimation pass. Guarded by _suspendLock.
+        /// </summary>
+        private int _decimationSuspendCount;
+        private readonly object _suspendLock = new object();
 
         private double _min, _max;
         /// <summary>
@@ -78,7 +90,19 @@
         private readonly List<double[]> _decimatedXMinMaxToBeDecimated, _decimatedYMinMaxToBeDecimated, _decimatedXMovingAverageToBeDecimated, _decimatedYMovingAverageToBeDecimated;
 
         public PlotData(double min, double max, int maxSamplesPerBuffer, int indicesPerBuffer, int maxSamplesOnScreen)
-        {
+            : this(min, max, maxSamplesPerBuffer, indicesPerBuffer, maxSamplesOnScreen, DefaultDecimationInterval)
+        {
+        }
+
+        /// <summary>
+        /// Same as the other constructor, but the background decimation is kicked every
+        /// decimationInterval instead of every DefaultDecimationInterval. The interval must be
+        /// positive.
+        /// </summary>
+        public PlotData(double min, double max, int maxSamplesPerBuffer, int indicesPerBuffer, int maxSamplesOnScreen, TimeSpan decimationInterval)
+        {
+            if (decimationInterval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("decimationInterval", "The decimation interval must be positive.");
             _maxSamplesPerBuffer = maxSamplesPerBuffer;
             _indicesPerBuffer = indicesPerBuffer;
             _maxSamplesOnScreen = maxSamplesOnScreen;
@@ -103,11 +127,11 @@
             _backgroundDecimate.RunWorkerCompleted += DecimateCompleted;
             _backgroundDecimate.WorkerSupportsCancellation = true;
 
-            // The kick timer fires on the dispatcher every 50 ms, while the decimation itself runs
-            // on the BackgroundWorker.
+            // The kick timer fires on the dispatcher every decimationInterval, while the
+            // decimation itself runs on the BackgroundWorker.
             _decimationKickTimer = new DispatcherTimer();
             _decimationKickTimer.Tick += DecimationKick;
-            _decimationKickTimer.Interval = new TimeSpan(0, 0, 0, 0, 50);
+            _decimationKickTimer.Interval = decimationInterval;
             _decimationKickTimer.Start();
 
             _min = min;
@@ -116,6 +140,73 @@
             // adds its own FreeSpacePlease to the shared delegate.
             DiskSpaceHelper.Initialize();
             DiskSpaceHelper.RegisterSpaceMaker(FreeSpacePlease);
+        }
+
+        /// <summary>
+        /// Time between kicks of the background decimation. Must be positive; setting it restarts
+        /// the countdown to the next kick.
+        /// </summary>
+        public TimeSpan DecimationInterval
+        {
+            get { return _decimationKickTimer.Interval; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The decimation interval must be positive.");
+                _decimationKickTimer.Interval = value;
+            }
+        }
+
+        /// <summary>
+        /// Stops the kick timer from starting new decimation passes until the returned object is
+        /// disposed. Suspensions nest: decimation resumes when every returned object has been
+        /// disposed. A pass already running finishes, and direct calls to CalculateDecimation are
+        /// not affected. Chunks added meanwhile stay queued for the first kick afterwards.
+        /// </summary>
+        public IDisposable SuspendDecimation()
+        {
+            lock (_suspendLock)
+            {
+                _decimationSuspendCount++;
+            }
+            return new DecimationSuspension(this);
+        }
+
+        /// <summary>
+        /// True while at least one suspension returned by SuspendDecimation is not yet disposed.
+        /// </summary>
+        public bool IsDecimationSuspended
+        {
+            get
+            {
+                lock (_suspendLock)
+                {
+                    return _decimationSuspendCount > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of chunks added by AddValues that are still queued for decimation; chunks taken
+        /// by a running pass count until that pass ends.
+        /// </summary>
+        public int PendingDecimationChunks
+        {
+            get
+            {
+                lock (_rawData)
+                {
+                    return _rawXDataToBeDecimated.Count;
+                }
+            }
+        }
+
+        private void ResumeDecimation()
+        {
+            lock (_suspendLock)
+            {
+                if (_decimationSuspendCount > 0) _decimationSuspendCount--;
+            }
         }
 
 
@@ -385,6 +476,9 @@
 
         public void DecimationKick(object sender, EventArgs e)
         {
+            // While decimation is suspended no pass starts; queued chunks stay queued and are
+            // decimated by the first kick after the last suspension is disposed.
+            if (IsDecimationSuspended) return;
             // Skipping while busy keeps this timer from starting a second CalculateDecimation;
             // pending chunks wait for a later kick.
             if (!_backgroundDecimate.IsBusy)
@@ -535,8 +629,33 @@
 
         public void Dispose()
         {
-            // Stops the 50 ms decimation kicks.
+            // Stops the decimation kicks, whether or not decimation is suspended.
             _decimationKickTimer.Stop();
+        }
+
+        /// <summary>
+        /// Returned by SuspendDecimation; the first Dispose call lifts this one suspension and
+        /// later calls do nothing.
+        /// </summary>
+        private sealed class DecimationSuspension : IDisposable
+        {
+            private PlotData _owner;
+
+            public DecimationSuspension(PlotData owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                PlotData owner;
+                lock (this)
+                {
+                    owner = _owner;
+                    _owner = null;
+                }
+                if (owner != null) owner.ResumeDecimation();
+            }
         }
     }
 }
